Submitting the range tests stops at the first camera that fails. Later cameras are never tried, the view hears nothing, and another attempt submits the already accepted cameras again. If a camera's time range cannot be read, the control hangs and never becomes ready.

Every camera should get its try. A further attempt should cover only cameras without an accepted test, and a camera listed twice should not be submitted again once accepted. Results of accepted cameras should keep reaching the view, which should be told when an attempt fails. Ready still requires all cameras. Once the device stops the control, submission should end quietly.

Today a submission is all or nothing, but the device sees it camera by camera. The TestAll overload that takes ids walks the array, calls Test for each camera and returns false as soon as one call fails validation or throws. OnReady then removes OnRangeTest from OnTested and puts serviceStop back to 0. By that time some cameras may already have an accepted test, and nothing in the control remembers which ones.

Take cameraIds as [2, 5, 7] with camera 5 refusing. The present code submits 2, fails on 5 and never reaches 7. The handler is taken off, so anything OnTested reports for camera 2 from then on is lost. If OnReady runs again and 5 now works, Test is called for 2 a second time, then for 5, then for 7. The view gets no call at all about the first failure, because the else branch raises nothing.

There is a worse case next to it. GetRangeTestTimeOfDay is called before the try block, so an exception from it leaves TestAll and OnReady altogether. serviceStop has been moved to 3 by then, and neither branch gets to change it. Every later OnReady finds 3 instead of 0 and skips the submission, so the control can never report Ready. Reading the range belongs to submitting that camera, and a failure there should count the same way as a failure of Test.

The root of all this is that progress is kept for the control as a whole and not per camera. I therefore want the control to hold the ids whose tests were accepted. A pass goes over all the cameras, skips those ids and tries the rest. Success means every id of the pass is in that list. I compute this at the end from the list itself, not from a flag collected in the loop, because a repeated id could fail once and be accepted on its second turn, and a flag would then report the pass wrongly.

With the same [2, 5, 7], the first pass now submits 2, fails on 5 and submits 7. The accepted ids are [2, 7], serviceStop returns to 0 and the view receives ActionFailed. The next pass calls Test only for 5. If that works, serviceStop becomes 1 and the view gets Ready and ActionOk, as a full success gives it today. An input of [2, 2, 5] now leads to one accepted test for 2 where the present code submits two.

A simpler option would be to keep stopping at the first failure and only remember where the pass stopped. That still lets one bad camera block all the cameras behind it for as long as it stays bad. Another option is to report Ready with whatever was accepted, but then a range test could start with cameras silently missing. Ready today means every camera was submitted, and I want to keep that meaning.

Remembering accepted cameras assumes that the device keeps their tests between passes. The present code already leans on this: when OnReady finds serviceStop at 2, it moves it back to 1 and reports Ready without submitting anything. I follow the same assumption. Whether a device can drop a single accepted test still has to be checked against its behaviour.

The handler has to follow the accepted list. If a pass fails but some camera was accepted, OnRangeTest must stay attached, or that camera's results are lost again. If it stays attached, the next pass must not attach it a second time, or each result would reach the view twice. The rule is that between failed passes the handler is attached exactly when the list of accepted ids is not empty. So a pass subscribes only when the list is empty at its start, and a failing pass unsubscribes only when the list is still empty at its end. No separate flag is needed for that.

Trying every camera has a side effect that I have to deal with. Today a control that is stopped in the middle of a submission most likely gives up at the next failing call. A pass that carries on after failures would instead go through all the remaining cameras of a stopped control. Complete therefore records the stop before it does anything else, and the loop looks at that before each camera. The field is volatile, because Complete and OnReady probably run on different threads.

The stop also has to be respected after the loop. If it arrives during the last camera, all ids may be accepted, and the present code would report Ready for a control that has ended. The pass now removes the handler, sets serviceStop to 0 and raises nothing. Removing the handler there also covers the order in which Complete unsubscribes just before the pass subscribes. Removing it twice does no harm. OnReady does not begin a new pass once the stop is recorded, while its handling of state 2 stays as it is.

When no ids were given, the cameras come from the device. Suppose it returns [2, 7, 5], which is sorted to [7, 5, 2], and reading the range for 7 throws. At present serviceStop stays at 3 for good. Now 7 counts as failed, 5 and 2 are submitted, and the next pass asks the device again and tries 7 alone. If the device no longer lists 7 by then, the remaining ids are all accepted and the pass succeeds, which is right for a test of every reported camera. A failed query or an empty list is still a failure, and the view now hears about it.

For the failure report I use RaiseCountChanged with ProcessState.ActionFailed, the counterpart of the ActionOk that a successful pass raises. It comes after serviceStop is back at 0, so a view that asks for another attempt straight from its handler is not turned away. I do not send the failing camera ids, since that would need a new message shape that the view probably does not know. How the view presents ActionFailed at this point should be checked.

The accepted ids need no lock. Only the OnReady that moved serviceStop from 0 to 3 touches them, and the Interlocked calls order one pass after another. A plain List is enough, as the number of cameras is probably small and a linear search costs nothing next to a device call.

A test should pin down the sequence of Test calls for [2, 5, 7] with 5 failing once: 2, 5, 7 in the first pass and only 5 in the second. It should check that Ready comes once and only after the second pass, that ActionFailed comes after the first, and that a result for 2 arriving between the passes reaches the view exactly once. Further cases are a throwing GetRangeTestTimeOfDay followed by a successful pass, a pass in which nothing is accepted, which must leave no handler behind, and a stop in the middle of a pass, after which no further Test call and no Ready may follow.

@@ -5,8 +5,12 @@
  * holds the progress and is changed through Interlocked: 0 is idle, 3 means tests are being
  * submitted, 1 means ready, and 2 means a start was requested. Each test result is forwarded to
  * the view, and StoppedFromDevice ends the control and unsubscribes.
+ * A camera that fails does not hold up the others. acceptedIds keeps the cameras whose test was
+ * accepted, and the next OnReady submits only the remaining ones. The control is ready when no
+ * camera remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BraleNix.CommandControl;
 using BraleNix.Utilities;
@@ -23,6 +27,10 @@
 	int serviceStop;
 	bool viewReady;
 	bool testReady;
+	// Set once by Complete, possibly while OnReady is still submitting tests.
+	volatile bool stopped;
+	// Used only by the OnReady that has moved serviceStop from 0 to 3, so it needs no lock.
+	readonly List<int> acceptedIds = new List<int>();
 
 	/// <summary>
 	/// Инициализирует новый экземпляр класса <see cref="RangeTestControl"/> для управления.
@@ -115,59 +123,75 @@
 
 	void Complete()
 	{
+		// Set first, so that a submission in progress ends before its next camera.
+		this.stopped = true;
 		EndControl();
 		DisplayControl(ControlViewAction.EndAction);
 		Control().OnTested -= OnRangeTest;
 	}
 
 	/// <summary>
-	/// A false validation result, an exception and an empty camera list all count as failure. The
-	/// ids are sorted in descending order, so [2, 7, 5] becomes [7, 5, 2].
-	/// </summary>
-	bool TestAll()
+	/// Asks the device for its cameras. A false validation result and an exception both give an
+	/// empty array. The ids are sorted in descending order, so [2, 7, 5] becomes [7, 5, 2].
+	/// </summary>
+	int[] ReportedCameras()
 	{
 		var ids = new int[0];
 		try
 		{
 			if (!ExecuteMethodValidatingViewState(delegate { ids = this.testControl.Cameras(); }))
 			{
-				return false;
+				return new int[0];
 			}
 		}
 		catch (Exception)
 		{
+			return new int[0];
+		}
+		Array.Sort(ids, (a, b) => -a.CompareTo(b));
+		return ids;
+	}
+
+	/// <summary>
+	/// Tries every camera that has no accepted test yet and goes on after a failure. Returns true
+	/// when all cameras have an accepted test. An empty camera list counts as failure.
+	/// </summary>
+	bool TestAll()
+	{
+		var ids = this.cameraIds.Length != 0 ? this.cameraIds : ReportedCameras();
+		if (ids.Length == 0)
+		{
 			return false;
 		}
-		if (ids.Length == 0)
+		foreach (var deviceId in ids)
+		{
+			if (this.stopped)
+			{
+				break;
+			}
+			if (!this.acceptedIds.Contains(deviceId) && TestCamera(deviceId))
+			{
+				this.acceptedIds.Add(deviceId);
+			}
+		}
+		return Array.TrueForAll(ids, this.acceptedIds.Contains);
+	}
+
+	/// <summary>
+	/// Submits one camera with its own time-of-day range. A range that cannot be read counts as a
+	/// failure of this camera, like a false validation result or an exception from the test.
+	/// </summary>
+	bool TestCamera(int deviceId)
+	{
+		try
+		{
+			var range = this.testControl.GetRangeTestTimeOfDay(deviceId);
+			return ExecuteMethodValidatingViewState(delegate { this.testControl.Test(deviceId, range.TimeOfDayBegin, range.TimeOfDayEnd, (int)range.TimeOfDayStep); });
+		}
+		catch (Exception)
 		{
 			return false;
 		}
-		Array.Sort(ids, (a, b) => -a.CompareTo(b));
-		return TestAll(ids);
-	}
-
-	/// <summary>
-	/// Uses each camera's own time-of-day range and stops at the first failure, so later cameras
-	/// are not submitted.
-	/// </summary>
-	bool TestAll(int[] cameraIds)
-	{
-		foreach (var deviceId in cameraIds)
-		{
-			var range = this.testControl.GetRangeTestTimeOfDay(deviceId);
-			try
-			{
-				if (!ExecuteMethodValidatingViewState(delegate { this.testControl.Test(deviceId, range.TimeOfDayBegin, range.TimeOfDayEnd, (int)range.TimeOfDayStep); }))
-				{
-					return false;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-		return true;
 	}
 
 	void OnRangeTest(IControlRangeTestStatus result)
@@ -196,22 +220,11 @@
 
 	void OnReady(object state)
 	{
-		// The 0 to 3 exchange lets only one OnReady run the submission. On failure the handler is
-		// removed and the state goes back to 0, so a later TryStart can run it again.
-		if (Interlocked.CompareExchange(ref this.serviceStop, 3, 0) == 0)
-		{
-			Control().OnTested += OnRangeTest;
-			if (this.cameraIds.Length != 0 ? TestAll(this.cameraIds) : TestAll())
-			{
-				Interlocked.Exchange(ref this.serviceStop, 1);
-				RaiseStateChanged(ControlView.Ready);
-				RaiseCountChanged(ProcessState.ActionOk);
-			}
-			else
-			{
-				Control().OnTested -= OnRangeTest;
-				Interlocked.Exchange(ref this.serviceStop, 0);
-			}
+		// The 0 to 3 exchange lets only one OnReady run the submission. On failure the state goes
+		// back to 0, so a later TryStart can submit the cameras that are still missing.
+		if (!this.stopped && Interlocked.CompareExchange(ref this.serviceStop, 3, 0) == 0)
+		{
+			SubmitTests();
 		}
 		// If a Start has moved the state to 2 by this point, the state is set back to 1 and Ready
 		// is reported again.
@@ -222,5 +235,40 @@
 			RaiseCountChanged(ProcessState.ActionOk);
 		}
 	}
+
+	/// <summary>
+	/// Runs one pass over the cameras and reports its outcome. Between failed passes the handler
+	/// stays subscribed exactly when some camera has an accepted test, so its results still reach
+	/// the view and the next pass does not subscribe twice.
+	/// </summary>
+	void SubmitTests()
+	{
+		if (this.acceptedIds.Count == 0)
+		{
+			Control().OnTested += OnRangeTest;
+		}
+		var allAccepted = TestAll();
+		if (this.stopped)
+		{
+			// Complete may have unsubscribed before the handler was added above.
+			Control().OnTested -= OnRangeTest;
+			Interlocked.Exchange(ref this.serviceStop, 0);
+			return;
+		}
+		if (allAccepted)
+		{
+			Interlocked.Exchange(ref this.serviceStop, 1);
+			RaiseStateChanged(ControlView.Ready);
+			RaiseCountChanged(ProcessState.ActionOk);
+			return;
+		}
+		if (this.acceptedIds.Count == 0)
+		{
+			Control().OnTested -= OnRangeTest;
+		}
+		// The state is reset before the view is told, so the view can ask for a new pass at once.
+		Interlocked.Exchange(ref this.serviceStop, 0);
+		RaiseCountChanged(ProcessState.ActionFailed);
+	}
 	#endregion
 }
